A comparison shows where two texts differ, but nothing helps the user work through those places. They have to scroll for each one, and the only take-over is "Rechte Fassung übernehmen", which puts in the entire proposal. Anyone who wants just one of several differences must copy it by hand. In a comparison, the user should be able to step to the previous and next difference, see which one they are on and how many there are, and take that single one over to the other side. A locked left side must never be offered as a target.

The view already knows everything about where the texts differ. `rows` holds one pair of pieces per row, each piece has a type, and `RowBackground` paints by that type. What is missing is the step from single rows to something a person can act on. Ten changed lines in a row are ten coloured rows to the view and one change to the reader. Nothing in these lines groups them, moves between them, or carries one of them across.

The natural unit is a run of neighbouring rows in which at least one side is not `Unchanged`. I compute these runs right after `LineComparison.Build` in `Refresh`, so they always belong to the same diff as `rows`, and I keep them as first and last row numbers, counted from 1 like `detailRow`. Grouping by type would be the other choice, but a changed line followed by an added one is usually one change in the author's mind, and splitting it would double the clicks.

The current difference is the one that contains `detailRow`. I prefer that to a separate selected index, because the detail row already follows the caret of the pane used last, and a second notion of position would have to be kept in step with it. A click into a coloured region then selects that difference without any further code. Stepping forward looks for the first run that starts after the row, stepping back for the last run that ends before it, so from the middle of a run both directions leave it.

Taking a difference over has to happen in the source documents and not in the panes. The panes contain gap rows, so a row number there is not a line number of the text. For each side I count the rows that are not `Imaginary`, before the run and inside it. That gives the lines to take and the lines to replace. This assumes that every piece that is not a gap stands for exactly one line of its source, which the projection probably relies on as well.

Take a left text of a, b, c and a right text of a, c, with plain line feeds. The diff probably gives three rows, with b facing a gap in row 2. With the present lines, the only things the user gets for row 2 are its colour, its marks in the overview strips and its detail view. With the new lines there is one difference covering row 2. Taking it to the right finds one line before it and none inside it on that side, so "b" plus a line break goes in at offset 2 and the right text becomes a, b, c. Taking it to the left removes offsets 2 to 4 and leaves a, c.

The ends of the text need their own care. If the left text is a, b and the right is only a, there is no second line on the right to insert before. The line break then has to come first, so the text inserted at offset 1 is a line feed followed by b. In the opposite direction, deleting the last line must remove the break in front of it, or an empty line would stay behind. An empty target receives the lines without any extra break, because it has no line of its own to keep.

When both sides have lines in the run, I replace from the start of the first line to the end of the last one, without its break. The target keeps the break it already has there. Breaks between copied lines follow the target document, or the other document if the target has a single line. A text with Windows line ends therefore does not collect stray line feeds. Each take-over is a single call on the document, so it should also be a single step for undo.

Timing matters because of the 300 ms timer. If the user types and clicks at once, `rows` describes the text before the typing, and line numbers counted from it could hit the wrong lines. Both stepping and taking over therefore run `Refresh` first when the timer is pending. After a take-over I run it again directly, so the colours and the count are right at once and the next click works on fresh rows.

That exposes a dependency in the present code. The overview strips are repainted by a handler on `refresh.Tick`, while `Refresh` itself begins by stopping the timer. Called directly, it would cancel the tick and leave the strips showing the marks of the old diff. I tie the repainting to the end of `Refresh` with a small event instead. Every diff then reaches the strips, whether it comes from the timer or from a click.

Carets need one more guard. `Refresh` turns the caret into a source offset and back. After a take-over that deletes lines, that offset can lie past the end of the shortened text. The conversion back may well cope with this, since other edits can shorten a source too, but I limit the offset to the source's length so the outcome does not hang on it. Afterwards I put the caret on the first row of the difference just handled. If it stayed at its old offset, a large deletion could carry it past the next difference, and stepping forward would skip that one.

For moving the caret I reuse what `GoToRow` does: clamp, focus, set the caret, scroll. The difference is that stepping should stay in the pane the user works in, while `GoToRow` always goes to the right one. So the body takes the pane as a parameter and `GoToRow` passes `right`. Row 0 still ends on the first row and a number past the end on the last. `CompareFirstTwo` is called from the program's start code, so that behaviour has to stay exactly as it is.

The controls go into a bar under the captions: back, forward, the position, and the take-over buttons. They do not take the keyboard focus, so the caret stays where the user left it until the action moves it. The position reads, for example, "Unterschied 2 von 5", or only the number of differences when the caret stands on an equal row. Buttons that would do nothing are disabled. I add no shortcut keys, because the window probably has its own key handling and I would have to check for clashes first.

The left button appears only when the left side may be written. The comparison with an older version opens with a locked left side, and there taking a difference to the right restores just that part of the old text, which is useful in itself. With a proposal for a whole document, the document itself is on the left, so taking to the left is exactly the partial acceptance that is missing today. With a proposal for a selection, the left is a copy, and the user can instead put single places of the proposal back before taking it as a whole.

The user should also see what the button will carry across, so I draw a narrow bar at the left edge of the rows of the current difference in both panes. That needs a repaint whenever the caret changes rows, which I do together with updating the position text. A test should pin the line arithmetic: insertion in the middle, at the end and into an empty text, deletion in the middle, of the last line and of everything, and replacement of two lines by three. It should also check that typing followed directly by a take-over works on the new text, and that a locked left side gets no button.

@@ -3,7 +3,9 @@
  * builds a ComparisonView over two TextDocuments and records it in comparisons, and
  * CurrentComparison and CloseComparison find it again by its tab. The view diffs both sources with
  * LineComparison and projects each side, with gap rows added, into its own editor through
- * CompareEditing. After edits it diffs again once a 300 ms timer has run out. ShowProposal and
+ * CompareEditing. After edits it diffs again once a 300 ms timer has run out. Neighbouring rows
+ * that differ form one difference; a bar above the panes steps through the differences and takes a
+ * single one over to the other side. ShowProposal and
  * CompareFirstTwo choose the two texts, and a proposal can be taken over into its document, which
  * closes the comparison.
  */
@@ -46,6 +48,10 @@
         private static readonly IBrush OnlyRight = new SolidColorBrush(Color.FromRgb(222, 245, 224));
         private static readonly IBrush Changed = new SolidColorBrush(Color.FromRgb(255, 244, 204));
         /// <summary>
+        /// Narrow bar at the left edge of the rows that belong to the current difference.
+        /// </summary>
+        private static readonly IBrush CurrentEdge = new SolidColorBrush(Color.FromRgb(64, 120, 192));
+        /// <summary>
         /// Gap rows are hatched rather than filled, so a gap looks different from an empty line.
         /// </summary>
         private static readonly IBrush Gap = LineDetailPanel.Hatch(Color.FromRgb(246, 247, 248), Color.FromRgb(221, 225, 229), 8, 1);
@@ -77,6 +83,20 @@
         /// per row.
         /// </summary>
         private IReadOnlyList<(DiffPiece Left, DiffPiece Right)> rows = [];
+        /// <summary>
+        /// Runs of neighbouring rows that are not equal on both sides, as 1-based first and last
+        /// row; always taken from the same diff as rows.
+        /// </summary>
+        private List<(int First, int Last)> differences = [];
+        private readonly Button previousDifference;
+        private readonly Button nextDifference;
+        private readonly Button toLeft;
+        private readonly Button toRight;
+        private readonly TextBlock differencePosition = new() { VerticalAlignment = VerticalAlignment.Center };
+        /// <summary>
+        /// Raised at the end of every Refresh, whether the timer or a button caused it.
+        /// </summary>
+        private event Action? Refreshed;
         /// <summary>
         /// The pane whose caret the user moved last; after a refresh the detail panel shows this
         /// pane's caret row.
@@ -150,11 +170,26 @@
             panes.Children.Add(splitter);
             panes.Children.Add(rightPane);
 
+            previousDifference = BarButton("▲", "Voriger Unterschied", () => GoToDifference(false));
+            nextDifference = BarButton("▼", "Nächster Unterschied", () => GoToDifference(true));
+            toLeft = BarButton("← Nach links übernehmen", "Diesen Unterschied in den linken Text übernehmen", () => TakeDifference(true));
+            toRight = BarButton("Nach rechts übernehmen →", "Diesen Unterschied in den rechten Text übernehmen", () => TakeDifference(false));
+            var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(8, 0, 8, 4) };
+            bar.Children.Add(previousDifference);
+            bar.Children.Add(nextDifference);
+            bar.Children.Add(differencePosition);
+            // A locked left text is never offered as a target.
+            if (!readOnlyLeft)
+                bar.Children.Add(toLeft);
+            bar.Children.Add(toRight);
+
             SetDock(header, Dock.Top);
+            SetDock(bar, Dock.Top);
             SetDock(Detail, Dock.Bottom);
             Children.Add(header);
+            Children.Add(bar);
             Children.Add(Detail);
-            // Header and Detail are docked first; panes, added last, fill the rest of the
+            // Header, bar and Detail are docked first; panes, added last, fill the rest of the
             // DockPanel.
             Children.Add(panes);
 
@@ -172,12 +207,13 @@
                         return;
                     focused = pane;
                     ShowDetail(pane.TextArea.Caret.Line);
+                    ShowCurrentDifference();
                 };
                 // Scrolling one pane scrolls the other, so facing rows stay level.
                 pane.TextArea.TextView.ScrollOffsetChanged += (_, _) => Follow(pane);
-                // The strips are invalidated on each tick so they repaint with the rows of the new
-                // diff.
-                refresh.Tick += (_, _) => overview.InvalidateVisual();
+                // The strips are invalidated after each diff so they repaint with its rows. The
+                // timer's tick would not do: a refresh caused by a button stops the timer.
+                Refreshed += overview.InvalidateVisual;
             }
             refresh.Tick += (_, _) => Refresh();
             // A line edited in the detail panel replaces the whole line at detailRow in that pane.
@@ -241,20 +277,24 @@
             // it here avoids a second diff for the same state.
             refresh.Stop();
             rows = LineComparison.Build(leftSource.Text, rightSource.Text);
+            differences = FindDifferences();
             // Moving both carets below must not reload the detail panel once per pane; it is
             // reloaded once at the end.
             keepDetail = true;
-            foreach (var (pane, editing, pieces) in new[] { (left, leftEditing, rows.Select(r => r.Left).ToList()), (right, rightEditing, rows.Select(r => r.Right).ToList()) })
+            foreach (var (pane, editing, source, pieces) in new[] { (left, leftEditing, leftSource, rows.Select(r => r.Left).ToList()), (right, rightEditing, rightSource, rows.Select(r => r.Right).ToList()) })
             {
                 // The caret is turned into a source offset before the projection changes and back
                 // afterwards. That keeps it on the same character even when gap rows above it
-                // appear or disappear.
-                var caret = editing.SourceOffset(pane.CaretOffset);
+                // appear or disappear. Taking a difference over can shorten the source, so the
+                // offset is limited to its end.
+                var caret = Math.Min(editing.SourceOffset(pane.CaretOffset), source.TextLength);
                 editing.SetProjection(pieces);
                 pane.CaretOffset = editing.ProjectionOffset(caret, pieces);
             }
             keepDetail = false;
             ShowDetail(focused.TextArea.Caret.Line);
+            ShowCurrentDifference();
+            Refreshed?.Invoke();
         }
 
         private void ShowDetail(int row)
@@ -271,6 +311,139 @@
             Detail.ShowLines(l.Text ?? "", r.Text ?? "", l.Position, r.Position, right.FontSize, right.Options.IndentationSize);
         }
 
+        /// <summary>
+        /// A button of the bar. It is not focusable, so a click leaves the caret's pane focused.
+        /// </summary>
+        private static Button BarButton(string content, string tip, Action click)
+        {
+            var button = new Button { Content = content, Padding = new Thickness(10, 2), Focusable = false };
+            ToolTip.SetTip(button, tip);
+            button.Click += (_, _) => click();
+            return button;
+        }
+
+        /// <summary>Joins neighbouring rows that differ into one difference each.</summary>
+        private List<(int First, int Last)> FindDifferences()
+        {
+            var found = new List<(int First, int Last)>();
+            for (var row = 1; row <= rows.Count; row++)
+            {
+                var (l, r) = rows[row - 1];
+                if (l.Type == ChangeType.Unchanged && r.Type == ChangeType.Unchanged)
+                    continue;
+                if (found.Count > 0 && found[^1].Last == row - 1)
+                    found[^1] = (found[^1].First, row);
+                else
+                    found.Add((row, row));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Index of the difference that contains the detail row, or -1 on an equal row.
+        /// </summary>
+        private int CurrentDifference => differences.FindIndex(d => d.First <= detailRow && detailRow <= d.Last);
+
+        /// <summary>Brings the bar and the edge marks in both panes in line with the detail row.</summary>
+        private void ShowCurrentDifference()
+        {
+            var current = CurrentDifference;
+            differencePosition.Text = differences.Count switch
+            {
+                0 => "Keine Unterschiede",
+                _ when current >= 0 => $"Unterschied {current + 1} von {differences.Count}",
+                1 => "1 Unterschied",
+                _ => $"{differences.Count} Unterschiede",
+            };
+            previousDifference.IsEnabled = differences.Exists(d => d.Last < detailRow);
+            nextDifference.IsEnabled = differences.Exists(d => d.First > detailRow);
+            toLeft.IsEnabled = current >= 0;
+            toRight.IsEnabled = current >= 0;
+            left.TextArea.TextView.InvalidateVisual();
+            right.TextArea.TextView.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Moves the caret of the pane used last to the nearest difference after or before the one
+        /// it stands in.
+        /// </summary>
+        private void GoToDifference(bool forward)
+        {
+            // Rows from before the latest edit could point to the wrong place.
+            if (refresh.IsEnabled)
+                Refresh();
+            var target = forward
+                ? differences.FindIndex(d => d.First > detailRow)
+                : differences.FindLastIndex(d => d.Last < detailRow);
+            if (target >= 0)
+                MoveTo(focused, differences[target].First);
+        }
+
+        /// <summary>Makes the target side of the current difference equal to the other side.</summary>
+        private void TakeDifference(bool intoLeft)
+        {
+            // Line numbers are counted from the rows, so the rows must match the texts.
+            if (refresh.IsEnabled)
+                Refresh();
+            var current = CurrentDifference;
+            if (current < 0)
+                return;
+            var (first, last) = differences[current];
+            var taken = SourceLines(!intoLeft, first, last);
+            var replaced = SourceLines(intoLeft, first, last);
+            if (intoLeft)
+                CopyLines(rightSource, taken, leftSource, replaced);
+            else
+                CopyLines(leftSource, taken, rightSource, replaced);
+            Refresh();
+            // From the first row of the handled difference, the next one is always ahead, even
+            // when lines were deleted.
+            MoveTo(focused, first);
+            Notice?.Invoke(intoLeft ? "Unterschied nach links übernommen." : "Unterschied nach rechts übernommen.");
+        }
+
+        /// <summary>
+        /// Translates rows first to last into lines of one source: how many lines lie before them
+        /// and how many they contain. Gap rows have no line in the source and are not counted.
+        /// </summary>
+        private (int Before, int Count) SourceLines(bool isLeft, int first, int last)
+        {
+            int Lines(int skip, int take)
+                => rows.Skip(skip).Take(take).Count(r => (isLeft ? r.Left : r.Right).Type != ChangeType.Imaginary);
+            return (Lines(0, first - 1), Lines(first - 1, last - first + 1));
+        }
+
+        /// <summary>
+        /// Replaces lines of one text by lines of the other in a single change. Line breaks
+        /// follow the target text; a target of one line follows the other text.
+        /// </summary>
+        private static void CopyLines(TextDocument from, (int Before, int Count) taken, TextDocument to, (int Before, int Count) replaced)
+        {
+            var newLine = TextUtilities.GetNewLineFromDocument(to.LineCount > 1 ? to : from, 1);
+            var text = string.Join(newLine, Enumerable.Range(taken.Before + 1, taken.Count).Select(n => from.GetText(from.GetLineByNumber(n))));
+            if (replaced.Count == 0)
+            {
+                // Behind the last line the break comes first; an empty text needs none at all.
+                if (replaced.Before >= to.LineCount)
+                    to.Insert(to.TextLength, newLine + text);
+                else
+                    to.Insert(to.GetLineByNumber(replaced.Before + 1).Offset, to.TextLength == 0 ? text : text + newLine);
+                return;
+            }
+            var firstLine = to.GetLineByNumber(replaced.Before + 1);
+            var lastLine = to.GetLineByNumber(replaced.Before + replaced.Count);
+            if (taken.Count > 0)
+            {
+                // The break after the last line stays as it is.
+                to.Replace(firstLine.Offset, lastLine.EndOffset - firstLine.Offset, text);
+                return;
+            }
+            // Deleted lines take their break along; at the end of the text that is the one before
+            // them, so that no empty line remains.
+            var start = lastLine.NextLine is null && firstLine.PreviousLine is { } previous ? previous.EndOffset : firstLine.Offset;
+            to.Remove(start, lastLine.Offset + lastLine.TotalLength - start);
+        }
+
         private void Follow(TextEditor from)
         {
             if (following)
@@ -307,12 +480,15 @@
         /// The row is clamped to the right pane, so 0 goes to the first row and a number past the
         /// end goes to the last row. The right pane then takes the focus.
         /// </summary>
-        internal void GoToRow(int row)
-        {
-            var line = Math.Clamp(row, 1, right.Document.LineCount);
-            right.TextArea.Focus();
-            right.CaretOffset = right.Document.GetLineByNumber(line).Offset;
-            right.ScrollTo(line, 0);
+        internal void GoToRow(int row) => MoveTo(right, row);
+
+        /// <summary>Focuses the pane and puts its caret at the start of the row, clamped to the pane.</summary>
+        private static void MoveTo(TextEditor pane, int row)
+        {
+            var line = Math.Clamp(row, 1, pane.Document.LineCount);
+            pane.TextArea.Focus();
+            pane.CaretOffset = pane.Document.GetLineByNumber(line).Offset;
+            pane.ScrollTo(line, 0);
         }
 
         /// <summary>
@@ -343,6 +519,9 @@
 
             public void Draw(TextView textView, DrawingContext drawingContext)
             {
+                var current = view.CurrentDifference;
+                // Rows start at 1, so the range 0 to 0 marks none.
+                var marked = current < 0 ? (First: 0, Last: 0) : view.differences[current];
                 foreach (var line in textView.VisualLines)
                 {
                     // Only the first document line of each visual line is looked up, so a wrapped
@@ -362,8 +541,12 @@
                         ChangeType.Imaginary => Gap,
                         _ => null,
                     };
+                    var top = line.VisualTop - textView.ScrollOffset.Y;
                     if (brush is not null)
-                        drawingContext.FillRectangle(brush, new Rect(0, line.VisualTop - textView.ScrollOffset.Y, textView.Bounds.Width, line.Height));
+                        drawingContext.FillRectangle(brush, new Rect(0, top, textView.Bounds.Width, line.Height));
+                    // Drawn after the row colour, so the edge stays visible on it.
+                    if (number >= marked.First && number <= marked.Last)
+                        drawingContext.FillRectangle(CurrentEdge, new Rect(0, top, 2, line.Height));
                 }
             }
         }
@@ -421,7 +604,7 @@
     /// <summary>
     /// Shows a proposed text beside the part of <paramref name="d"/> it was made for (<paramref name="start"/>,
     /// <paramref name="length"/>); "Rechte Fassung übernehmen" puts it into the document. The whole document is edited in
-    /// place on the left; a part is shown as a copy.
+    /// place on the left, so single differences can also be taken over into it; a part is shown as a copy.
     /// </summary>
     private void ShowProposal(Document d, string text, int start, int length, string proposal, string name, string language, string label)
     {
